The input rules in the percentage text box are harder to read than they need to be. The factor between a typed number and Amount appears separately where the value is read and where it is checked. The '.' and ',' keys get identical treatment in separate branches, digit keys are recognised by bare numeric codes, and the caret is restored behind a condition that can never be false. Please simplify this so that each rule is stated once and plainly. It is a pure cleanup: accepted keys, limits, the caret position after a revert and returned values must all stay as they are.

The control applies a handful of small rules: which keys count as numeric, how a separator key is treated, where the caret goes after a revert, and how a typed number relates to Amount. None of them is wrong today, but several are written in a way that makes the reader prove something before trusting them. My aim is to state each rule once without changing any outcome, so every step has to be an equivalence I can argue from the conditions themselves.

The scale matters most. The getter multiplies the parsed text by 100 inline before converting to an unsigned integer, and the range check multiplies its own parsed number by 100 before comparing with MaxValue.Amount and MinValue.Amount. These must agree, because a value accepted on one scale and returned on another would be silently wrong. A small private conversion used by both makes that agreement structural. I prefer it to a bare shared constant because the operation itself is what repeats, and a name for it says which unit comes out. It stays in decimal, so the getter still does its rounding in Convert.ToUInt32 and the check still compares the unrounded product.

That last point is easy to break. It would be tempting to have the check build a Percent through the getter's path and compare that, but rounding would then happen before the comparison. Take a maximum Amount of 10000 and the input 100.001: the product is 10000.1, which the present check refuses, and the new one refuses it too. Rounded first, it would become 10000 and pass. So only the multiplication is shared, not the conversion to an integer.

The bounds can then be one expression. At present there are two early returns of false, one for a result above the maximum and one for a result below the minimum, followed by a return of true. Both comparisons are strict, so both limits are themselves allowed, and the combined form has to use inclusive comparisons. With limits of 0 and 10000, typing 100 gives 10000 and is accepted before and after, while 150 gives 15000 and is refused before and after.

In the key-down handler the flag is set to true and then cleared inside a condition built from casts to int and the numbers 48, 57, 96 and 105. The Keys enumeration already names those codes as D0, D9, NumPad0 and NumPad9, so the comparison can be made on the enum directly and the flag assigned once. The old explanation of the codes then has nothing to explain, and a shorter comment is enough. The handler still looks at KeyCode, which leaves out modifiers, so Shift together with 5 counts as numeric exactly as it does now. Whether that is desirable is a separate question.

In the key-press handler, '.' and ',' have two branches with the same length guard and the same body. Running them in sequence has no extra effect: if the first turns '.' into a comma, the second merely assigns the comma again. One branch testing either character is therefore the same. The guard on a one-character separator stays, since a longer separator cannot be put into KeyChar.

The rejection test is really a choice between two cases, though it reads as two clauses that each compare the character with the separator. If the key is the separator, the only question is whether the text already holds one; otherwise the only question is whether the key was numeric. Writing it as that choice gives the same truth table. With a comma as the culture's separator and the text "12,5", pressing '.' becomes a comma and is refused under both forms. With the text "12" it is let through under both, even though the key-down flag marks it as non-numeric. A letter is refused either way because the flag is set.

The caret condition after a revert asks whether the saved position is at least zero or less than the text length. A length is never negative, so any negative position satisfies the second half and any other satisfies the first. The assignment therefore always runs. Changing the "or" to "and" might look like the intended repair, but it would skip the assignment when the caret stood at the very end of the text, which is where it usually is while typing. For the text "10" and a saved position of 2, today the caret goes back to 2, whereas the "and" form would leave it wherever setting Text put it. Dropping the condition is the version that preserves behaviour.

Nothing public changes its name, signature or result, so code that uses the control needs no adjustment. The new conversion is private and static, since it depends on no state of the control.

Tests worth having would pin the places where a slip would be quiet: both limits accepted exactly, a value a fraction above the maximum refused, and 12.5 read back with an Amount of 1250. For keys, they should cover the first and last digit on both the main row and the numeric pad, either separator character in a culture that uses a comma, and a second separator being refused. One more should check that the caret returns to the end of the text after a rejected digit typed there.

@@ -41,7 +41,7 @@
                 if (Text.Length == 0)
                     return new QuaneRen.Globals.Units.Percent(0);
                 // Parsed with the current culture and scaled by 100, e.g. 12.5 becomes 1250.
-                return new QuaneRen.Globals.Units.Percent(Convert.ToUInt32(Convert.ToDecimal(Text)*100));
+                return new QuaneRen.Globals.Units.Percent(Convert.ToUInt32(ToAmount(Convert.ToDecimal(Text))));
             }
             set
             {
@@ -76,15 +76,11 @@
         {
             lastValidValue = Text;
             lastCaretPos = SelectionStart;
-            nonNumberEntered = true;
 
-            // Codes 48–57 are D0–D9 and 96–105 are NumPad0–NumPad9; with Backspace these are the
-            // only keys counted as numeric.
-            if ((e.KeyCode == Keys.Back) || (((int)e.KeyCode >= 48) && ((int)e.KeyCode <= 57)) || 
-                (((int) e.KeyCode >= 96) && ((int) e.KeyCode <= 105)))
-            {
-                nonNumberEntered = false;
-            }
+            // D0–D9, NumPad0–NumPad9 and Backspace are the only keys counted as numeric.
+            nonNumberEntered = !(e.KeyCode == Keys.Back ||
+                (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
+                (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9));
             base.OnKeyDown(e);
         }
 
@@ -95,22 +91,15 @@
             string decSep = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
             // заменяем точку и запятую на десятичный разделитель текущей культуры
-            if (decSep.Length == 1 && e.KeyChar == '.')
+            if (decSep.Length == 1 && (e.KeyChar == '.' || e.KeyChar == ','))
             {
                 e.KeyChar = decSep[0];
             }
-            if (decSep.Length == 1 && e.KeyChar == ',')
-            {
-                e.KeyChar = decSep[0];
-            }
-            
-            // A key is rejected when it is neither numeric nor the separator, or when it is a
-            // separator and the text already has one.
-            int decSepPos = Text.IndexOf(decSep);
 
-            // Check for an illegal character.
-            if ((nonNumberEntered == true && e.KeyChar.ToString() != decSep) ||
-                (e.KeyChar.ToString() == decSep && decSepPos >= 0))
+            // A separator is rejected when the text already has one; any other key is rejected
+            // when it is not numeric.
+            bool isSeparator = e.KeyChar.ToString() == decSep;
+            if (isSeparator ? Text.IndexOf(decSep) >= 0 : nonNumberEntered)
             {
                 e.Handled = true;
                 return;
@@ -127,8 +116,7 @@
             if (Text.Length != 0 && !ValidateValue(Text))
             {
                 Text = lastValidValue;
-                if (lastCaretPos >= 0 || lastCaretPos < Text.Length)
-                    SelectionStart = lastCaretPos;
+                SelectionStart = lastCaretPos;
             }
         }
 
@@ -157,18 +145,16 @@
                 return false;
             }
 
-            // Необходимо домножить на снятую ранее 100, что бы корректно сравнить значения
-            result *= 100;
+            decimal amount = ToAmount(result);
+            return amount >= MinValue.Amount && amount <= MaxValue.Amount;
+        }
 
-            if (result > MaxValue.Amount)
-            {
-                return false;
-            }
-            if (result < MinValue.Amount)
-            {
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Converts a typed number to Amount units without rounding, e.g. 12.5 becomes 1250.
+        /// </summary>
+        private static decimal ToAmount(decimal typedNumber)
+        {
+            return typedNumber * 100;
         }
         #endregion
 
